A building objective can target a hand-picked list of buildings or a whole group chosen by the legal and illegal flags, but nothing in between. Designers who want a whole group minus one or two buildings must list all the others by hand and keep that list current. Let them name exceptions to a flag-based group in the inspector. Objectives without exceptions, and explicit lists, must behave as they do today.

The inspector offers targetedBuildings plus the two flags targetAllLegalBuildings and targetAllIllegalBuildings. When the list is missing or empty, the flags decide where the targets come from. Whatever array results is walked in one loop, and every id in it goes into TargetedBuildingsIds. There is no step at which a single building can be held back, so "all legal buildings except this one" can only be written as a full explicit list. Such a list goes stale as soon as a building joins the group, and nothing would point that out.

I add a second serialized array, excludedBuildings, and take its ids out of TargetedBuildingsIds once the loop has filled it. Working on the finished set means one step covers every combination of flags, and it compares by Id, the same key the set already uses. The alternative is to make IsBuildingTargeted refuse excluded buildings, but that method is virtual and BuildingAllSlotsFilledCondition overrides it, so the check could be bypassed. The set would also still contain the excluded id, and any condition measured against its size would probably wait for a building that can never count.

Exclusions apply only when AllBuildingsTargeted is true. An explicit list already says exactly what is wanted, and dropping entries from it because of a second array would be confusing, so the tooltip states that the array is ignored there. Suppose the flags select buildings with ids Farm, Mill and Inn, and Inn is excluded. The present loop leaves all three ids in the set; with the exclusion, Farm and Mill remain. If targetedBuildings instead names Mill and Inn while Inn is also excluded, both ids stay, just as the loop leaves them now.

Existing assets have no value for the new field, so it arrives null or empty. The null check and the zero-length loop both leave the set untouched. Excluding a building outside the chosen group is harmless, as removing an absent id from a HashSet does nothing, and so is listing one twice. Excluding every building of the group leaves no targets at all, which probably makes a size comparison succeed immediately; I treat that as an authoring mistake and do not handle it specially. BuildingUpgradeMaxedCondition calls the base InitTargetedBuildingsIds from its own override, so it receives the reduced set, though whether it adds ids afterwards still has to be checked. So does the RegisterBuilding call in AllNobleProductionWorkingCondition, which should not register an excluded building.

Tests should pin four cases: a flag-based group with one exclusion loses exactly that id; a null or empty exclusion array changes nothing; an explicit list keeps an id that is also excluded; and an exclusion from outside the group has no effect. A second Init on the same condition should give the same reduced set, since the removal runs each time the targets are filled.

@@ -22,6 +22,13 @@
 
         [SerializeField] private bool targetAllLegalBuildings;
         [SerializeField] private bool targetAllIllegalBuildings;
+
+        /// <summary>
+        /// Exceptions to the group selected by the flags above. An explicit targetedBuildings list
+        /// already names exactly what is wanted, so it is never reduced by this one.
+        /// </summary>
+        [Tooltip("Buildings left out of the group selected by the flags. Ignored when targeted buildings are listed explicitly.")]
+        [SerializeField] private Building.Building[] excludedBuildings;
         
         /// <summary>
         /// A missing or empty inspector list means targets come from the legal and illegal flags
@@ -92,6 +99,26 @@
             {
                 TargetedBuildingsIds.Add(buildings[i].Id);
             }
+
+            if (AllBuildingsTargeted)
+                RemoveExcludedBuildingsIds();
+        }
+
+        /// <summary>
+        /// Takes the excluded buildings out of the targets, so that they neither count toward the
+        /// number of buildings required nor pass the default targeting check. Excluding a building
+        /// that is not in the selected group has no effect.
+        /// </summary>
+        private void RemoveExcludedBuildingsIds()
+        {
+            // Conditions set up without any exclusion keep the whole group.
+            if (excludedBuildings == null)
+                return;
+
+            for (int i = 0; i < excludedBuildings.Length; i++)
+            {
+                TargetedBuildingsIds.Remove(excludedBuildings[i].Id);
+            }
         }
 
         protected virtual bool IsBuildingTargeted(Building.Building building)
